Variants in blocks.xml and items.xml have to repeat every attribute of the entry they are based on. A gold pistol, for example, must copy the class, ranged element, stack size and repair settings of the plain pistol. Any change to the base must then be made again in every copy, and a missed copy silently falls back to defaults. Blocks and items should be able to name an earlier entry of the same file as their base. They should take over its attributes and child elements, and set only what differs. Files that use no base should load exactly as they do now.

Today `Init` reads each `block` element of blocks.xml and each `item` element of items.xml on its own. Every value comes from that element's attributes, or from its `armor` and `ranged` children in `ReadItem`. Anything an element leaves out falls to a default: no class, a `Stacknumber` of 1, a `Part` of -1, no ranged action, an empty armor table. Two entries that differ only in weight or name must therefore spell out everything else twice. The parser gives no sign when a copy drifts from its original, because a forgotten attribute is just a default.

I want an `Extends` attribute on blocks and items that names an earlier entry of the same file. The entry then reads as a copy of that earlier entry, with its own attributes laid over the copy. I pick the capitalised name because items.xml already uses `Stacknumber`, `Weight` and `UserHidden`, and blocks.xml shares `Weight` and `UserHidden`. The cleanest place for this is before any reading happens. I fold the inheritance into a resolved `XElement`, and `ReadBlockData`, `ReadItem` and the block construction in `Init` keep reading one element as they do now. The other way would be to thread a parent element through every attribute read in `ReadItem` and `ReadBlockData`. That touches dozens of lines and invites places where the fallback is forgotten.

So I add one helper. It takes the raw element and a dictionary of the entries read so far, keyed by name. Without `Extends`, it returns the element itself and records it. With `Extends`, it looks up the parent, makes a deep copy with `new XElement(parent)`, sets every attribute of the child over the copy with `SetAttributeValue`, and then removes `Extends` from the result. Each entry is stored already resolved, so a chain of bases folds in file order without recursion.

Child elements are replaced whole, not merged. If a variant gives its own `armor` element, the parent's `armor` is dropped and the variant's takes its place. An attribute-level merge of children would be a second rule to learn, and for `ranged` it would mix magazine lists in surprising ways. I remove the inherited elements of every child name first and only then add the child's copies. Otherwise a child with two elements of the same name would remove the first one it had just added.

A base must appear earlier in the file. This is what lets a single forward pass work. The dictionary only holds what has been read so far, so a misspelt or forward base name is not found. In that case I throw an `InvalidDataException` that names the element kind, the entry and the missing base. Silently ignoring the attribute would bring back exactly the drift problem this feature is meant to remove. `InvalidDataException` lives in `System.IO`, which the file already imports. The rest of the file already fails loudly on malformed data, for example when `RepairTime` is missing, so a throw fits.

Blocks and items get separate dictionaries, so a block cannot extend an item or the other way round. That matches the fact that they come from different files with different attributes. In the block loop, the foreach variable becomes the raw element and `e` becomes the resolved one. The `blocks.Add` line, `ReadBlockData` and the block item creation then stay untouched.

The mould pass needs care. Right now it reads items.xml a second time and checks `MoldTarget` on the raw elements. A variant of a mould that inherits `MoldTarget` through `Extends` would be missed there, and it would end up as an item with a target-less mould. I keep the resolved item elements in a list during the first pass and have the second pass walk that list. The pass still runs after `ItemClass.list` is published, so a mould and its target still resolve whichever of the two comes first. A side effect is that items.xml is parsed once instead of twice. The comment over that loop says why it walks the resolved entries, and the header and class summary both gain a sentence about `Extends`.

Here is an example. Suppose items.xml holds an item `gunPistol` with `class="Gun"`, `Stacknumber="1"` and a `ranged` child, followed by an item `gunPistolGold` with `Extends="gunPistol"` and `Weight="5"`. Today the second entry becomes a plain `ItemClass` with weight 5, no ranged action and all other defaults, because `Extends` is ignored. With the helper it becomes an `ItemClassGun` built from the copied `class` attribute. It carries the same `ranged` action, has weight 5 and keeps its own name `gunPistolGold`, because the child's `name` attribute is set over the parent's. Its id is still `items.Count` at that point, so ids keep following file order.

A second example covers moulds. Take an item `moldA` with `MoldTarget="ingotX"` and an item `moldB` with `Extends="moldA"`. Today `moldB` has no `MoldTarget` and is never linked. With the resolved list, the mould pass sees `MoldTarget="ingotX"` on `moldB` and links it to `ingotX` as well. If `moldB` is meant to be no mould at all, it should not extend a mould. There is no way to unset an inherited attribute, and I leave that out on purpose, as a small feature should.

There are a few edge cases. An entry without a `name` is returned and used, but not recorded, so nothing can extend it. In that case `string.Format` prints an empty name if it is involved in an error. An entry whose name repeats an earlier one replaces it in the dictionary, so later bases see the newer entry. That matches how name lookups elsewhere most likely pick one entry. Recipes, player.xml and world.xml are not affected.

Existing callers need nothing new. `GameManager` and the forge and world generation tests call `Init()` with the real config files. Those files use no `Extends` today, so every element passes through unchanged and every id, mould link and recipe stays as it is. A test should pin down several things. An entry without `Extends` comes back as the same instance. A variant inherits the class and `ranged` action and overrides a scalar such as `Weight`. A child `armor` element replaces the base's whole table. A forward or unknown base throws `InvalidDataException`. A mould variant is linked to its base's target.

@@ -4,7 +4,9 @@
  * containers, links each mould to its target item in a second pass over items.xml, and fills the
  * recipe list. LoadPlayer and LoadBlocks set up a new world from player.xml and world.xml. In
  * Init, mould targets and recipes resolve names through ItemClass.GetItem only after
- * ItemClass.list has been set.
+ * ItemClass.list has been set. A block or item may name an earlier entry of its own file in an
+ * Extends attribute; it then starts from that entry's attributes and child elements and overrides
+ * only those it sets itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Reads the game's data from Data/Config at start: blocks.xml (their items first), items.xml and
-/// recipes.xml; and player.xml for a new world's local player.
+/// recipes.xml; and player.xml for a new world's local player. Blocks and items may extend an
+/// earlier entry of the same file.
 /// </summary>
 public static class WorldStaticData
 {
@@ -21,26 +24,34 @@
 	{
 		List<ItemClass> items = new List<ItemClass>();
 		List<Block> blocks = new List<Block>();
-		foreach (XElement e in Load("blocks.xml").Elements("block"))
-		{
+		// Entries read so far, by name, each with what it inherits already folded in, so an
+		// Extends attribute can name any earlier entry of the same file.
+		Dictionary<string, XElement> blockElements = new Dictionary<string, XElement>();
+		foreach (XElement raw in Load("blocks.xml").Elements("block"))
+		{
+			XElement e = ResolveExtends(raw, blockElements);
 			blocks.Add(new Block { Name = (string)e.Attribute("name"), Weight = (int?)e.Attribute("Weight") ?? 0, bUserHidden = (bool?)e.Attribute("UserHidden") ?? false, Class = (string)e.Attribute("class") });
 			ReadBlockData(blocks[blocks.Count - 1], e);
 			// A block's item takes its index in the items list; blocks and items grow together
 			// here, so block n gets item id n.
 			items.Add(new ItemClass { Id = items.Count, Name = blocks[blocks.Count - 1].Name, UserHidden = new DataItem<bool>(blocks[blocks.Count - 1].bUserHidden) });
 		}
-		foreach (XElement e in Load("items.xml").Elements("item"))
-		{
+		Dictionary<string, XElement> itemElements = new Dictionary<string, XElement>();
+		List<XElement> resolvedItems = new List<XElement>();
+		foreach (XElement raw in Load("items.xml").Elements("item"))
+		{
+			resolvedItems.Add(ResolveExtends(raw, itemElements));
 			// Item ids continue after the block items: with 40 blocks, the first entry of
 			// items.xml gets id 40.
-			items.Add(ReadItem(e, items.Count));
+			items.Add(ReadItem(resolvedItems[resolvedItems.Count - 1], items.Count));
 		}
 		Block.list = blocks.ToArray();
 		ItemClass.list = items.ToArray();
 		LootContainer.LoadLootContainers();
 		// This pass runs after ItemClass.list is published, so a mould and its target resolve
-		// whichever of the two comes first in the file.
-		foreach (XElement e in Load("items.xml").Elements("item"))
+		// whichever of the two comes first in the file. It walks the entries as resolved above,
+		// so a MoldTarget inherited through Extends links the variant too.
+		foreach (XElement e in resolvedItems)
 		{
 			if (e.Attribute("MoldTarget") != null)
 			{
@@ -192,6 +203,50 @@
 		return inventory;
 	}
 
+	/// <summary>
+	/// Returns the entry as it reads with what it inherits: for an Extends attribute, a copy of the
+	/// named earlier entry with this entry's attributes set over it and each of its child elements
+	/// replacing the inherited ones of the same name. The result is recorded under its name.
+	/// </summary>
+	private static XElement ResolveExtends(XElement _e, Dictionary<string, XElement> _earlier)
+	{
+		XElement resolved = _e;
+		string parentName = (string)_e.Attribute("Extends");
+		if (parentName != null)
+		{
+			XElement parent;
+			if (!_earlier.TryGetValue(parentName, out parent))
+			{
+				// Only entries above this one count, so a typo or a forward reference fails here
+				// instead of quietly giving the entry defaults.
+				throw new InvalidDataException(string.Format("{0} '{1}' extends unknown entry '{2}'", _e.Name.LocalName, (string)_e.Attribute("name"), parentName));
+			}
+			// The parent was resolved when it was read, so chains of Extends fold in file order.
+			resolved = new XElement(parent);
+			foreach (XAttribute a in _e.Attributes())
+			{
+				resolved.SetAttributeValue(a.Name, a.Value);
+			}
+			resolved.SetAttributeValue("Extends", null);
+			// A child element replaces the inherited ones of its name whole, so an armor element
+			// with one attribute drops the parent's other armor values.
+			foreach (XElement c in _e.Elements())
+			{
+				resolved.Elements(c.Name).Remove();
+			}
+			foreach (XElement c in _e.Elements())
+			{
+				resolved.Add(new XElement(c));
+			}
+		}
+		string name = (string)resolved.Attribute("name");
+		if (name != null)
+		{
+			_earlier[name] = resolved;
+		}
+		return resolved;
+	}
+
 	private static XElement Load(string _file)
 	{
 		// Every config file is read from Data/Config under the game's data folder.
